When a remote MTS profile or full-mode round plan is rejected, the reader simply gives null. With about thirty knobs in a profile, whoever publishes a revision has to compare it by hand with the client's bounds to learn which value was wrong.

Callers should be able to ask why a profile or round-plan document is turned away and get every out-of-bounds knob at once, named by its JSON key. Unreadable documents need an explanation too, and accepted ones should give no complaints. What is accepted or rejected, and the profile's saved JSON, must not change.

Today Validated on MTSProfile answers one question only: is this document playable. A document that is not an object gives null, a deserialization failure gives null, and a profile whose Check is false gives null. Those are three quite different situations, and a caller receives the same value for all of them.

The loss of information is deepest inside Check itself. It ends in one long chain of conditions joined with &&, so the first failing knob stops evaluation and the name of that knob is never recorded anywhere. Even someone stepping through it sees a single false for the whole expression. The check on PassThreshold and the check for absent sections return false early in the same way.

Take a profile that is fine except that gauge.redRepeatSec is 0. The check for it is Seconds(g.RedRepeatSec, 1), so 0 falls below the minimum, the chain is false and Validated gives null. With the new code Validated still gives null, but asking for the problems of the same document gives one entry, "gauge.redRepeatSec is out of bounds".

Now suppose passThreshold is 0 as well. At present Check returns on the very first test and never looks at the gauge. Afterwards both complaints come back together, the pass threshold first and then the gauge knob. That matters in practice, because a publisher who learns of one mistake per attempt has to go round once for every mistake.

I turn the chain into a list of separate requirements, each pairing the existing condition with the knob's key. The small helpers that decide what a valid number of seconds, range, speed or chance is stay exactly as they are, so the bounds themselves do not move. A local Require function does nothing when the condition holds and adds an entry when it does not.

PlatformValid then becomes the statement that this list is empty. I prefer that to keeping the old boolean chain beside a new reporting method, because two copies of some thirty conditions would drift apart the first time someone adjusts a bound. With a single source, a profile cannot be rejected without an explanation, nor get a complaint and still be accepted.

Validated and the new Problems method share a private Read, which returns the profile together with the reasons. I considered giving Validated an extra optional parameter, but that can break code that passes the method as a delegate, and I would have to check every user for that. A separate method leaves the signature alone, and callers who only want the profile carry on as they do now.

For the failures that happen before any bound is looked at, I report what is known. A document that is not an object gets a fixed sentence. A deserialization exception contributes its own message, which for a missing or wrongly typed value probably names the property or path involved. The set of caught exception types stays the same, so anything that escapes today still escapes.

Such a document yields a single entry even if several values are unreadable, since the deserializer stops at the first failure. I accept that. Walking the raw JSON key by key to collect all of them would mean a second description of the profile's shape, which is far more than this need justifies. The comment on Problems says so plainly.

Sections that are explicitly null need care. The present code binds all four sections in one condition and returns false if any is absent, which also protects the dereferences that follow. I keep that binding and return early with one sentence naming the four sections. The pass threshold is examined before that point, so a bad value there is still reported beside it.

The per-count knobs are reported by key and not by position. If the third entry of memorization.setGapSec is bad, the entry names memorization.setGapSec as a whole. The Four helper already gives one answer for length and contents together, and with only four entries the reader can spot the faulty one quickly. Adding an index would mean reworking that helper for little gain.

The round plan has the same silence, so MTSFullLadder gets a Problems method too. It reads the same two keys through MTSValue and compares them with the class's named limits. A document lacking roundSeconds but with a good scoredRounds gives null from Validated now, and still will; the new method returns one entry saying that roundSeconds must be a whole number between the two limits. Validated keeps relying on ladder.IsValid, which should use the same constants.

Serialization is the part I want to be sure not to disturb. The profile store writes its candidate out with the shared JSON options, and PlatformValid already carries JsonIgnore to stay out of the output. I therefore expose the reasons through methods and not through a property, so nothing new can show up in the saved text. The knob names are plain strings in the camel case the JSON uses; a later rename of a property has to update its string.

Tests should pin that the built-in profile, written with ToJson and parsed again, gives no problems and is accepted. A document with two bad knobs should give exactly those two names, in order, and still yield null from Validated. I would also cover a document that is an array, one with a null section, one with a missing knob without fixing the library's wording, and the round plan just inside and just outside each limit, checking there that Problems and Validated agree.

@@ -168,23 +168,32 @@
 
     /// <summary>True when every knob lies inside the bounds this client plays.</summary>
     [JsonIgnore]
-    public bool PlatformValid => Check();
+    public bool PlatformValid => FindProblems().Count == 0;
 
     public string ToJson() => JsonSerializer.Serialize(this, MTSProfileJson.Options);
 
     /// <summary>Reads the knobs from a profile document (other keys of the document are ignored); null
     /// when a knob is missing, of the wrong kind or out of bounds.</summary>
-    public static MTSProfile? Validated(JsonElement map)
-    {
-        if (map.ValueKind != JsonValueKind.Object) return null;
+    public static MTSProfile? Validated(JsonElement map) => Read(map).Profile;
+
+    /// <summary>Why Validated turns a profile document away, one entry per out-of-bounds knob, named by
+    /// its JSON key. A document that cannot be read gives a single entry for the first failure; an
+    /// accepted document gives none.</summary>
+    public static IReadOnlyList<string> Problems(JsonElement map) => Read(map).Problems;
+
+    private static (MTSProfile? Profile, IReadOnlyList<string> Problems) Read(JsonElement map)
+    {
+        if (map.ValueKind != JsonValueKind.Object) return (null, ["the profile is not an object"]);
         try
         {
-            var profile = map.Deserialize<MTSProfile>(MTSProfileJson.Options);
-            return profile is not null && profile.Check() ? profile : null;
+            if (map.Deserialize<MTSProfile>(MTSProfileJson.Options) is not { } profile)
+                return (null, ["the profile is empty"]);
+            var problems = profile.FindProblems();
+            return (problems.Count == 0 ? profile : null, problems);
         }
         catch (Exception exception) when (exception is JsonException or NotSupportedException or InvalidOperationException)
         {
-            return null;
+            return (null, [exception.Message]);
         }
     }
 
@@ -223,7 +232,8 @@
     /// <summary>Counts outside 1..4 use the nearest entry.</summary>
     private static T At<T>(T[] values, int activeCount) => values[Math.Clamp(activeCount, 1, values.Length) - 1];
 
-    private bool Check()
+    /// <summary>One entry for every knob outside the bounds this client plays; empty when all lie inside.</summary>
+    private List<string> FindProblems()
     {
         static bool Seconds(double value, double min = 0) => double.IsFinite(value) && value >= min && value <= MaxSeconds;
         static bool Range(MTSSecondsRange? range, int min = 0) =>
@@ -234,20 +244,52 @@
         static bool Four<T>(T[]? values, Func<T, bool> valid) => values is { Length: 4 } && values.All(valid);
         static bool Chance(double value) => double.IsFinite(value) && value >= 0 && value <= 1;
 
-        if (PassThreshold is < 1 or > 100) return false;
-        if (Memorization is not { } m || Calculation is not { } c || Gauge is not { } g || Radio is not { } r) return false;
-        return Seconds(m.FirstSetDelaySec) && Seconds(m.LaterSetFirstQuestionSec)
-            && Four(m.FirstQuestionDelaySec, v => Seconds(v)) && Four(m.LaterSetHideSec, v => Seconds(v))
-            && Four(m.AnswerSec, v => Seconds(v, 1)) && Four(m.SetGapSec, v => Range(v, 1))
-            && Four(m.QuestionGapSec, v => Range(v, 1))
-            && Four(c.AnswerSec, v => Seconds(v, 1)) && Four(c.GapSec, v => Range(v, 1))
-            && Seconds(g.RedRepeatSec, 1) && Four(g.StartDelaySec, v => Range(v, 1)) && g.FastStartDelayScore >= 0
-            && Four(g.FastStartDelaySec, v => Range(v, 1)) && Four(g.SpeedDegPerSec, Speed)
-            && g.FastSpeedScorePerWindow >= 0 && Four(g.FastSpeedDegPerSec, Speed)
-            && Seconds(r.AnswerSec, 1) && Seconds(r.FirstWaitSec) && Range(r.FirstCallSec) && Range(r.FirstGapSec)
-            && Range(r.CallsBeforeFirstUserCall) && Range(r.CallsBetweenUserCalls)
-            && Four(r.GapSec, v => Range(v)) && Range(r.GapWithMemorizationAndCalculationSec) && Range(r.GapWithGaugeSec)
-            && Chance(r.SimilarChance) && r.SimilarRampFrom >= 0 && Chance(r.SimilarChanceStep) && Chance(r.SimilarChanceMax);
+        var problems = new List<string>();
+        void Require(bool valid, string knob)
+        {
+            if (!valid) problems.Add($"{knob} is out of bounds");
+        }
+
+        Require(PassThreshold is >= 1 and <= 100, "passThreshold");
+        if (Memorization is not { } m || Calculation is not { } c || Gauge is not { } g || Radio is not { } r)
+        {
+            problems.Add("memorization, calculation, gauge and radio must all be present");
+            return problems;
+        }
+
+        Require(Seconds(m.FirstSetDelaySec), "memorization.firstSetDelaySec");
+        Require(Seconds(m.LaterSetFirstQuestionSec), "memorization.laterSetFirstQuestionSec");
+        Require(Four(m.FirstQuestionDelaySec, v => Seconds(v)), "memorization.firstQuestionDelaySec");
+        Require(Four(m.LaterSetHideSec, v => Seconds(v)), "memorization.laterSetHideSec");
+        Require(Four(m.AnswerSec, v => Seconds(v, 1)), "memorization.answerSec");
+        Require(Four(m.SetGapSec, v => Range(v, 1)), "memorization.setGapSec");
+        Require(Four(m.QuestionGapSec, v => Range(v, 1)), "memorization.questionGapSec");
+
+        Require(Four(c.AnswerSec, v => Seconds(v, 1)), "calculation.answerSec");
+        Require(Four(c.GapSec, v => Range(v, 1)), "calculation.gapSec");
+
+        Require(Seconds(g.RedRepeatSec, 1), "gauge.redRepeatSec");
+        Require(Four(g.StartDelaySec, v => Range(v, 1)), "gauge.startDelaySec");
+        Require(g.FastStartDelayScore >= 0, "gauge.fastStartDelayScore");
+        Require(Four(g.FastStartDelaySec, v => Range(v, 1)), "gauge.fastStartDelaySec");
+        Require(Four(g.SpeedDegPerSec, Speed), "gauge.speedDegPerSec");
+        Require(g.FastSpeedScorePerWindow >= 0, "gauge.fastSpeedScorePerWindow");
+        Require(Four(g.FastSpeedDegPerSec, Speed), "gauge.fastSpeedDegPerSec");
+
+        Require(Seconds(r.AnswerSec, 1), "radio.answerSec");
+        Require(Seconds(r.FirstWaitSec), "radio.firstWaitSec");
+        Require(Range(r.FirstCallSec), "radio.firstCallSec");
+        Require(Range(r.FirstGapSec), "radio.firstGapSec");
+        Require(Range(r.CallsBeforeFirstUserCall), "radio.callsBeforeFirstUserCall");
+        Require(Range(r.CallsBetweenUserCalls), "radio.callsBetweenUserCalls");
+        Require(Four(r.GapSec, v => Range(v)), "radio.gapSec");
+        Require(Range(r.GapWithMemorizationAndCalculationSec), "radio.gapWithMemorizationAndCalculationSec");
+        Require(Range(r.GapWithGaugeSec), "radio.gapWithGaugeSec");
+        Require(Chance(r.SimilarChance), "radio.similarChance");
+        Require(r.SimilarRampFrom >= 0, "radio.similarRampFrom");
+        Require(Chance(r.SimilarChanceStep), "radio.similarChanceStep");
+        Require(Chance(r.SimilarChanceMax), "radio.similarChanceMax");
+        return problems;
     }
 }
 
@@ -281,5 +323,17 @@
         return ladder.IsValid ? ladder : null;
     }
 
+    /// <summary>Why Validated turns a round plan away, one entry per missing or out-of-bounds value;
+    /// empty when the plan is accepted.</summary>
+    public static IReadOnlyList<string> Problems(JsonElement map)
+    {
+        var problems = new List<string>();
+        if (MTSValue.Int(MTSValue.Get(map, "roundSeconds")) is not (>= MinRoundSeconds and <= MaxRoundSeconds))
+            problems.Add($"roundSeconds must be a whole number from {MinRoundSeconds} to {MaxRoundSeconds}");
+        if (MTSValue.Int(MTSValue.Get(map, "scoredRounds")) is not (>= 1 and <= MaxScoredRounds))
+            problems.Add($"scoredRounds must be a whole number from 1 to {MaxScoredRounds}");
+        return problems;
+    }
+
     public static MTSFullLadder FromEffectiveProfile(MTSEffectiveProfile profile) => profile.FullLadder;
 }
